Converting a view whose stored text already carries a CREATE VIEW header, for example one that has already been converted for SQL Server, wraps a second header around the first. A text that ends in a semicolon gets a second one when the script is generated. Nothing ever marks a view as not migratable, even when its text is not a query at all. Conversion should reduce the text to its query body before wrapping it. Scripts should not end in a doubled semicolon. The converted view's Compatible flag should say whether the body can really back a view.

Today Convert builds a new ViewStructure from the renamed view, and the text depends on the target. For the SQL Server target the text comes from ParseToSqlSyntax, which always writes "CREATE VIEW [", the converted name, "] ", an optional bracketed DESCRIPTION, "\r\nAS\r\n" and then sqlStatement exactly as stored. For every other target the stored text is passed through unchanged. The method never looks inside the stored text, so it treats whatever is there as the body of the view.

That works only while sqlStatement holds a bare query. Load reads the "sql" attribute back into sqlStatement as is. Save writes the current text, and for a converted view that text already includes the header. So a converted view that is saved, loaded and converted again, or a text pasted in with its own CREATE VIEW, is wrapped twice. Take the known case of a view named "dbo.Paid Orders" with the text "SELECT Id FROM Orders WHERE Paid = 1" and the description "paid only". The first SQL Server conversion gives "CREATE VIEW [Paid Orders] DESCRIPTION [paid only]\r\nAS\r\nSELECT Id FROM Orders WHERE Paid = 1". Converting that result again probably keeps the name, but the text becomes the whole previous statement placed after a fresh "\r\nAS\r\n", which gives two CREATE VIEW headers in one statement. Any other target would keep the SQL Server header verbatim.

The second weakness is in GenerateSqlScript, which appends ';' unconditionally. A stored text of "SELECT Id FROM Orders;" yields "SELECT Id FROM Orders;;". The third is the Compatible flag. Its own comment admits that nothing in the class changes it, and Convert even documents that the result is compatible again. A view whose text is an UPDATE, or two statements, is reported as compatible and would be carried into the migration as if it were fine.

I want Convert to work on a normalised body. A new private static ExtractBody takes the stored text. If the text, after leading white space, begins with CREATE or ALTER followed by VIEW, the method cuts it off up to and including the first standalone AS keyword and trims the white space after that. Independently, if the text ends in a semicolon (trailing white space ignored), all trailing semicolons and white space are removed. A text with neither a header nor a trailing semicolon comes back exactly as it was, and a null or empty text comes back as it came. That last point matters: the SELECT-only example above still gives exactly the same converted text and script as now.

Finding the AS keyword needs some care, because the header this class writes contains a bracketed name and a bracketed description, and either may contain "as" as a word. "[Paid As Orders]" is a plausible name. So I write a small scanner, IndexOfUnquoted. It walks the text, skips everything inside [..], "..", '..' and `..`, and matches a token case-insensitively. For word tokens it requires that the characters on both sides are not letters, digits or underscores. That rejects the "as" inside an unbracketed name like "Cases", and it accepts the AS between "\r\n" pairs that ParseToSqlSyntax produces. With the same scanner and the token ";" I can also look for statement separators outside literals. The word-boundary check is skipped there because the token is not a word character. A header without any AS is left alone rather than guessed at.

The other route the code suggests is to keep two fields, the raw body and the generated statement, and to let ParseToSqlSyntax always work from the raw one. That would change what Save writes or force a new attribute into the XML. Load's format is read back from saved files, and I do not want to touch it. Stripping at conversion time handles old saved files as well as new ones, because whatever sits in the "sql" attribute is normalised on the way through Convert.

ParseToSqlSyntax takes the body as a parameter instead of reading sqlStatement, so both targets get the same normalised text: the SQL Server one wrapped, the others bare. The header format itself does not change, including the DESCRIPTION part and the line breaks around AS. The existing expectation on the converted script depends on exactly those characters. The method still leaves this instance's sqlStatement untouched, as its comment says.

For compatibility I add IsSingleQuery. It is true when the body, after leading white space and opening parentheses, starts with the keyword SELECT or WITH, and holds no semicolon outside quotes or brackets. Trailing semicolons are already gone by then, so a remaining semicolon really means a second statement. Convert then sets the result's Compatible to this view's compatible flag combined with that check. An incompatible source stays incompatible after conversion, and a source whose body is "UPDATE Orders SET Paid = 1" becomes incompatible even though its own flag is true. A null or empty body counts as incompatible, since no view can be built on nothing. The result is still checked, because the constructor sets that and nothing overrides it.

Keyword detection uses a helper, StartsWithKeyword, which compares case-insensitively and demands a non-word character after the keyword, or the end of the text. That way "SELECTION" is not mistaken for SELECT, while "SELECT*" and "VIEW[x]" are still recognised. Only System and StringComparison are needed, which the file already uses, so no new import is required.

GenerateSqlScript keeps its shape but appends the semicolon only when the stored text, with trailing white space ignored, does not already end in one. A null text still yields ";" as before, because the StringBuilder starts empty and the null check lets the append happen. Converted views no longer end in a semicolon, so for them the result is the same as appending always. The change shows only for views that are scripted without conversion and whose text already ends in a semicolon.

Two examples under the new code. The converted "Paid Orders" view, converted again for SQL Server, has its header cut at the AS between the line breaks, so the body is "SELECT Id FROM Orders WHERE Paid = 1". The output is the same single-header text as the first conversion, and Compatible is true. A view with the text "SELECT Id FROM Orders;" converted for SQL Server gives the header followed by "SELECT Id FROM Orders", and its script ends in exactly one semicolon instead of two.

Several comments become false and need rewriting. The file header says other targets keep the text. Convert's summary promises the result is compatible again. ParseToSqlSyntax describes wrapping the stored body. GenerateSqlScript says the semicolon is appended as is. The Compatible property claims no code changes it. Load, Save and the property accessors stay as they are, and the list of views held by the database structure is unaffected, since only the values on converted instances differ.

Tests should pin down several things: that converting a converted view yields the same Name and GenerateSqlScript as the first conversion; that a bracketed name containing the word "As" is not cut early; that a trailing semicolon produces one semicolon in the script; that an UPDATE body and a two-statement body give Compatible false while the SELECT example gives true; and that a plain SELECT without semicolon converts byte for byte as before.

@@ -1,9 +1,11 @@
 /*
  * Holds one view's name, SQL text, description and two flags, converts it for a target database,
  * and saves or loads it as XML attributes. Convert renames the view through
- * TableStructure.ConvertTblName, and for the SQL Server target wraps the stored text in a CREATE
- * VIEW statement; other targets keep the text. Save writes name, checked and sql, while Load reads
- * back only checked and sql into an existing instance.
+ * TableStructure.ConvertTblName, reduces the stored text to its query body (dropping an existing
+ * CREATE or ALTER VIEW header and trailing semicolons), wraps that body in a CREATE VIEW statement
+ * for the SQL Server target and keeps it bare for other targets, and marks the result incompatible
+ * when the body is not a single query. Save writes name, checked and sql, while Load reads back
+ * only checked and sql into an existing instance.
  */
 using System;
 using System.Text;
@@ -38,21 +40,26 @@
 
         #region Functions
         /// <summary>
-        /// Returns a new instance and leaves this one unchanged, so the result is checked and
-        /// compatible again.
+        /// Returns a new instance and leaves this one unchanged. The stored text is reduced to its
+        /// query body first, so converting an already converted view does not nest headers. The
+        /// result is checked again; it stays compatible only if this view is compatible and the
+        /// body is a single SELECT or WITH query.
         /// </summary>
         public ViewStructure Convert(int migrationType)
         {
-            return new ViewStructure(TableStructure.ConvertTblName(viewName),
-				(migrationType == (int)MigrationDataType.sqlServer) ? ParseToSqlSyntax() :
-				sqlStatement, description);
-        }
-
-        /// <summary>
-        /// Returns the body wrapped in a CREATE VIEW header. sqlStatement on this instance is left
-        /// as it is.
-        /// </summary>
-        private string ParseToSqlSyntax()
+            string body = ExtractBody(sqlStatement);
+            ViewStructure converted = new ViewStructure(TableStructure.ConvertTblName(viewName),
+				(migrationType == (int)MigrationDataType.sqlServer) ? ParseToSqlSyntax(body) :
+				body, description);
+            converted.Compatible = compatible && IsSingleQuery(body);
+            return converted;
+        }
+
+        /// <summary>
+        /// Returns the given body wrapped in a CREATE VIEW header. sqlStatement on this instance is
+        /// left as it is.
+        /// </summary>
+        private string ParseToSqlSyntax(string body)
         {
             StringBuilder sb = new StringBuilder("CREATE VIEW [");
             sb.Append(TableStructure.ConvertTblName(viewName)); sb.Append("] ");
@@ -64,8 +71,49 @@
                 sb.Append(']');
             }
             sb.Append("\r\nAS\r\n");
-            sb.Append(sqlStatement);
+            sb.Append(body);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the query part of a view text. A leading CREATE VIEW or ALTER VIEW header is
+        /// cut off up to its AS keyword, and trailing semicolons and the white space around them
+        /// are removed. Text without a header and without a trailing semicolon comes back unchanged.
+        /// </summary>
+        private static string ExtractBody(string sql)
+        {
+            if (String.IsNullOrEmpty(sql))
+                return sql;
+
+            string body = sql;
+            string start = sql.TrimStart();
+            string verb = StartsWithKeyword(start, "CREATE") ? "CREATE" :
+                StartsWithKeyword(start, "ALTER") ? "ALTER" : null;
+            if (verb != null && StartsWithKeyword(start.Substring(verb.Length).TrimStart(), "VIEW"))
+            {
+                int asAt = IndexOfUnquoted(start, "AS");
+                if (asAt >= 0)
+                    body = start.Substring(asAt + 2).TrimStart();
+            }
+
+            string trimmed = body.TrimEnd();
+            if (trimmed.EndsWith(";"))
+                body = trimmed.TrimEnd(';', ' ', '\t', '\r', '\n');
+            return body;
+        }
+
+        /// <summary>
+        /// True when the body starts with SELECT or WITH and holds no semicolon outside quotes or
+        /// brackets, that is, one query that a view can be built on.
+        /// </summary>
+        private static bool IsSingleQuery(string body)
+        {
+            if (String.IsNullOrEmpty(body))
+                return false;
+
+            string start = body.TrimStart().TrimStart('(').TrimStart();
+            return (StartsWithKeyword(start, "SELECT") || StartsWithKeyword(start, "WITH"))
+                && IndexOfUnquoted(body, ";") < 0;
         }
 
 
@@ -97,15 +145,56 @@
         }
 
         /// <summary>
-        /// Appends a semicolon to the stored text as is. After a SQL Server conversion, that text
-        /// already includes the CREATE VIEW header.
+        /// Appends a semicolon to the stored text unless it already ends with one (trailing white
+        /// space ignored). After a SQL Server conversion, that text already includes the CREATE
+        /// VIEW header.
         /// </summary>
         public string GenerateSqlScript(){
             StringBuilder sb = new StringBuilder(sqlStatement);
 
-            sb.Append(';');
+            if (sqlStatement == null || !sqlStatement.TrimEnd().EndsWith(";"))
+                sb.Append(';');
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the position of the token outside [..], "..", '..' and `..`, compared without
+        /// letter case, or -1. A token made of word characters must stand as a whole word.
+        /// </summary>
+        private static int IndexOfUnquoted(string text, string token)
+        {
+            bool word = IsWordChar(token[0]);
+            char closing = '\0';
+            for (int i = 0; i + token.Length <= text.Length; i++)
+            {
+                char c = text[i];
+                if (closing != '\0')
+                {
+                    if (c == closing)
+                        closing = '\0';
+                }
+                else if (c == '[')
+                    closing = ']';
+                else if (c == '"' || c == '\'' || c == '`')
+                    closing = c;
+                else if (String.Compare(text, i, token, 0, token.Length, StringComparison.OrdinalIgnoreCase) == 0
+                    && (!word || ((i == 0 || !IsWordChar(text[i - 1]))
+                        && (i + token.Length == text.Length || !IsWordChar(text[i + token.Length])))))
+                    return i;
+            }
+            return -1;
+        }
+
+        private static bool StartsWithKeyword(string text, string keyword)
+        {
+            return text.StartsWith(keyword, StringComparison.OrdinalIgnoreCase)
+                && (text.Length == keyword.Length || !IsWordChar(text[keyword.Length]));
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            return Char.IsLetterOrDigit(c) || c == '_';
         }
         #endregion
 
@@ -135,7 +224,8 @@
         }
 
         /// <summary>
-        /// Set to true by the constructor; no code in this class changes it.
+        /// Set to true by the constructor; Convert clears it on the result when this view is
+        /// incompatible or its body is not a single SELECT or WITH query.
         /// </summary>
         public bool Compatible
         {
